When the player lets go of a dragged slot in the pre-battle bag, the slot jumps back to its place within a single frame, so it is hard to see which slot moved or where it went. Designers should be able to set, per slot in the inspector, how long the slot takes to travel home, staying above its neighbours on the way. Slots left unconfigured must behave exactly as now. A travelling slot can be grabbed again, and one that is emptied, re-initialised, returned to the normal state or hidden must be home immediately.

Today the end of a drag is handled in one go. `onDragEnd` calls `onPressUp(go)`, assigns `originalPosition` to the local position, assigns `Vector3.one` to the scale, and then puts the widget depths back to their resting values. All of that happens inside the same handler, so no frame is drawn with the slot between the pointer and its home.

That is abrupt because the drag itself is so visible. While dragging, the slot follows the pointer, is scaled to 1.2 and is lifted above its neighbours. On release all three disappear together. If the callback swaps contents between two slots, which is probably what the bag does with it, the player sees icons change and a slot vanish from under the finger at the same moment, with nothing linking the two.

I want the travel time to be a public float on the component, `ReturnDuration`, with a default of 0. Unity shows public fields in the inspector, so a designer can tune it per slot or on a prefab without code. Zero or less means the slot goes home at once, so an existing slot that has never been given a value keeps its present behaviour. The bag collects these components with `GetComponent` and keeps them in a list, and a new field with a default does not disturb that.

The order around the callback has to stay. `onPressUp` runs while the slot is still at the drop point, and the present comment says it is invoked before the slot is reset. A listener probably uses that position to work out the target slot, so I leave the call first and decide only afterwards how the slot gets home. If the callback has swapped the contents, the icon that travels back is the one that has just arrived, which reads naturally as the other half of the swap.

For the motion I use the component's own `Update`, which does nothing at present. A tween component from the UI library would be the other obvious route, but it would be a second owner of the position and scale, and it would need stopping every time a drag, a delete or a refresh interferes. A flag, an elapsed time and two starting values are enough here, and they keep the resting state defined in a single method, `settleHome`.

That method takes over the assignments `onDragEnd` makes now: home position, scale of one, resting depths. Both the immediate path and the end of the glide go through it, so the glide finishes on exactly the same values as the snap, not on whatever the last interpolation step produced. Until it runs, the depths stay as `onDrag` left them, which the existing comment gives as 9, 11 and 12 against a resting 6, 8 and 10. That is what keeps the slot above its neighbours while it crosses them.

Take a slot whose home is local (100, 0, 0), released at local (300, 0, 0) with scale 1.2. Under the present lines it is at x = 100 with scale 1 as soon as the handler returns. With `ReturnDuration` at 0.2 it is still at x = 300 at that point. After 0.1 seconds the progress is 0.5, the ease-out curve turns that into 0.75, and the slot is at x = 150 with scale 1.05. Once the elapsed time reaches 0.2 it is settled at x = 100 with scale 1.

With `ReturnDuration` at 0 the same release takes the immediate path and gives x = 100 and scale 1 before the handler returns, just as now. The division by the duration happens only after the check that elapsed time is still below it, so a value dropped to zero in the inspector during a glide settles the slot on the next frame and never divides by zero.

There are releases where a glide makes no sense even with a duration set. If the callback has emptied the slot, `Id` is 0 and there is no item to follow. In the Normal state dragging does not move the slot, so there is usually nothing to travel. If the callback has hidden the screen, `Update` does not run, and the motion would sit waiting until the screen is shown again. In all three cases I settle at once.

The same concern applies once the glide is under way. `DeleteEquipment` hides the icon, `InitEquipment` refills the slot from scratch, and `switchToNormal` hides the flags because editing is over. Each of these should find the slot at home, so each finishes a running glide first. `OnDisable` does the same, so a bag closed in the middle of a glide does not reopen with a slot out of place. The helper they share does nothing unless a glide is running, so with a zero duration these methods act as they do today.

Grabbing the slot again before it arrives must also work. Without care, `onDrag` would place it at the pointer and `Update` would pull it back towards home in the same frame. So `onDrag` clears the flag just before it assigns the position. The next release then starts a fresh glide from wherever the slot is, because the starting position and scale are captured at that moment.

I leave `SwitchEquipment` alone on purpose. If the bag applies a swap a little after the release, letting the glide continue with the new icon looks better than cutting it short, and the glide ends by itself within the duration either way. The cost is that a slot may be away from home for that short time while another one is dropped. Whether the bag compares live slot positions when it looks for a drop target still has to be checked before a long duration is used.

The timing uses `Time.deltaTime`, so the glide follows the game's time scale. If this screen is ever shown with time stopped, a moving slot would wait until time runs again. A pre-battle screen probably does not do that, so I accept it. Two comments also need to change: the one on `originalPosition`, which says `onDragEnd` snaps the slot back, and the file header's description of what happens at drag end.

A test should pin the default first: with no duration set, position, scale and depths are at rest as soon as the drag ends, and `onPressUp` still observes the drop position. With a duration, it should check that the slot is partway home at half time with its raised depths, and exactly at rest after the full time. Then it should interrupt a glide with a new drag, a delete, an `InitEquipment`, a switch to Normal and a deactivation, checking that the drag keeps the slot at the pointer and that each of the others leaves it home.

@@ -4,7 +4,8 @@
  * it must run before InitEquipment, SwitchEquipment, AddEquipment or DeleteEquipment touch the
  * icon or flags. An Id of 0 makes click, delete and drag handlers return at once. In any state
  * other than Normal, dragging moves the slot to the pointer and raises its widget depths; drag end
- * calls onPressUp and restores position, scale and depths.
+ * calls onPressUp and then restores position, scale and depths, either at once or at the end of a
+ * glide lasting ReturnDuration seconds.
  */
 using UnityEngine;
 using selneRo.Project.UIScript;
@@ -31,9 +32,27 @@
     public int Id;
     public System.Action<GameObject> onPressUp;
     /// <summary>
-    /// Captured once in Awake; onDragEnd snaps the slot back here.
+    /// Captured once in Awake; the slot goes back here when a drag ends.
     /// </summary>
     Vector3 originalPosition;
+    /// <summary>
+    /// Seconds the slot takes to glide home after a drag. 0 or less puts it back at once.
+    /// </summary>
+    public float ReturnDuration = 0f;
+    /// <summary>
+    /// True from the end of a drag until the slot has arrived home. Never set when the slot is put
+    /// back at once.
+    /// </summary>
+    bool isReturning;
+    /// <summary>
+    /// Seconds since the current glide began.
+    /// </summary>
+    float returnElapsed;
+    /// <summary>
+    /// Local position and scale at the moment of release, where the glide starts.
+    /// </summary>
+    Vector3 returnFromPosition;
+    Vector3 returnFromScale;
     /// <summary>
     /// The setter only stores the state; SwitchStatues is the path that also updates the flags.
     /// </summary>
@@ -62,8 +81,17 @@
     {
         
     }
+    void OnDisable()
+    {
+        // Update stops while the slot is hidden, so a glide would otherwise be left halfway.
+        finishReturn();
+    }
     void Update()
     {
+        if (isReturning)
+        {
+            updateReturn();
+        }
       
     }
 
@@ -97,8 +125,79 @@
         }
         // Invoked for any non-zero Id in either state, before the slot is reset.
         onPressUp(go);
-        go.transform.localPosition = originalPosition;
-        go.transform.localScale = Vector3.one;
+        // Checked after the callback, which may have emptied or hidden this slot.
+        if (canGlideHome())
+        {
+            beginReturn();
+        }
+        else
+        {
+            settleHome();
+        }
+    }
+
+    /// <summary>
+    /// An empty slot has nothing to show on the way, a slot in Normal was not being dragged, and a
+    /// hidden one gets no Update; all of these go home at once.
+    /// </summary>
+    bool canGlideHome()
+    {
+        if (ReturnDuration <= 0f || Id == 0)
+        {
+            return false;
+        }
+        if (curStatues == PrepareBattleBagStatues.Normal)
+        {
+            return false;
+        }
+        return gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Leaves the depths as onDrag raised them, so the slot passes above its neighbours.
+    /// </summary>
+    void beginReturn()
+    {
+        returnFromPosition = transform.localPosition;
+        returnFromScale = transform.localScale;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    void updateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= ReturnDuration)
+        {
+            settleHome();
+            return;
+        }
+        float progress = returnElapsed / ReturnDuration;
+        // Ease out: quick at release, slowing down towards home.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        transform.localPosition = Vector3.Lerp(returnFromPosition, originalPosition, eased);
+        transform.localScale = Vector3.Lerp(returnFromScale, Vector3.one, eased);
+    }
+
+    /// <summary>
+    /// Cuts a running glide short; does nothing when the slot is not gliding.
+    /// </summary>
+    void finishReturn()
+    {
+        if (isReturning)
+        {
+            settleHome();
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot in its resting place, scale and depths, ending any glide.
+    /// </summary>
+    void settleHome()
+    {
+        isReturning = false;
+        transform.localPosition = originalPosition;
+        transform.localScale = Vector3.one;
         // Resting order puts highlight (6) under icon (8) under edit flag (10); onDrag lifts them
         // to 9, 11 and 12, keeping that order above neighbouring slots.
         m_equitmentIcon.depth = 8;
@@ -119,6 +218,8 @@
         // Screen-space mouse position goes through the UI camera into world space, so the slot is
         // placed with transform.position rather than localPosition.
         Vector3 mouseWorldPosition= UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+        // Grabbed again on its way home: the pointer takes over from the glide.
+        isReturning = false;
         transform.position = mouseWorldPosition;
         go.transform.localScale = Vector3.one*1.2f;
         m_equitmentIcon.depth = 11;
@@ -132,6 +233,8 @@
     /// </summary>
     public void DeleteEquipment()
     {
+        // An emptied slot ignores drags, so it must already be home.
+        finishReturn();
         m_equitmentIcon.spriteName = string.Empty;
         m_selectFlag.SetActive(false);
         m_equitmentIcon.gameObject.SetActive(false);
@@ -164,6 +267,8 @@
     /// </summary>
     public void InitEquipment(int EquitmentId,int EquitmentOrder)
     {
+        // A fresh fill starts from the resting place, not from the middle of a glide.
+        finishReturn();
         if (m_param == null)
         {
             m_param = new BattleShopDefines.SelectItemParam();
@@ -241,6 +346,8 @@
 
     void switchToNormal()
     {
+        // Editing is over, so no slot should still be moving.
+        finishReturn();
         m_editFlag.SetActive(false);
         m_selectFlag.SetActive(false);
     }
